Several game tests assert an end state that already held before the action they are named for, so they would still pass if that action did nothing. The restart test checks the score is back to "0" when nothing was ever scored, and checks the game-over panel is gone without checking it ever appeared. Hearts, the pause menu and explosions have the same gap. Each of these tests should first show the state the action is meant to change. The missing "no extra lives left" case for the refill also needs a test.

The tests in this class drive the endless game through helpers such as StartEndless, Spawn, Tap, LoseHearts, Text, Sprite and Find. They then check the scene's state. Several of them assert only the state after an action, and that state can already hold before it. When that happens the test cannot fail for the behaviour in its name. I want each of these tests to prove the starting state first, so that the final check means something.

The clearest case is Restart_ShowsAnInterstitialEverySecondTimeUntilPaid. Each pass of the loop calls LoseHearts(3), taps "Reinico" and asserts Assert.Null(Find("GameOver")). After the loop it asserts (3, "0") for numVidas and Puntuacion. Nothing in the loop ever scores a point, so Puntuacion is "0" on every pass whether or not restart resets it. Take the first pass. Today the score is "0" before the restart and "0" after it, and the final check passes even if the reset logic is gone. The Null check on "GameOver" has the same flaw: it passes just as well if the game-over panel never opened.

My plan for that loop is to tap a freshly spawned zombie1 at the start of each pass and assert the score is no longer "0". Next, LoseHearts(3) runs, and I assert that "GameOver" is found and that EstadoJuego.stop is true. After "Reinico" I assert the panel is gone, stop is false, numVidas is 3, the score is "0" and Corazon3 shows "corazonActivo". Only then comes the existing check on the ad count. Now, on the first pass, the score reads "1" before the restart and must read "0" after it, so a restart that kept the score fails the test. I keep the final assertion after the loop as it is.

I assert NotEqual("0") for the pre-restart score rather than Equal("1"). I do not know whether the combo counter survives a restart, and the score a tap earns depends on the combo. If the combo carries over, the second pass could read "2" or more. This test is about resetting, not combo rules, so I only need a nonzero value before the restart.

The stop checks rest on what the game-over test already asserts: EstadoJuego.stop is true once the third heart is gone. That stop returns to false after a restart is probably right, since the game runs again after the restart. It is the behaviour a restart has to have, so pinning it here is fair. The ad-count expression stays the same, restart < 3 ? 1 : 2. Tapping a zombie does not show an ad, so the expected counts of 1, 1, 2, 2 across the four passes do not change.

SurvivorBearAndZombieAtTheBottom_CostHeartsAndTheThirdShowsGameOver has a name that promises two things. The first two losses must not end the game, and the third must show game over. Today it checks the final texts, Corazon1 being dead and stop being true, but it never checks the "GameOver" panel itself. It also never checks that the game was still running after the second loss. After the oso tap I assert that Corazon2 and Corazon3 both show "corazonMuerto" and Corazon1 still shows "corazonActivo". I also assert that "GameOver" is not found and stop is false. After the zombie reaches the bottom and Engine.Wait(0.2f) passes, I assert that "GameOver" is found. The texts, heart and stop checks that already follow stay as they are.

In Pause_StopsTheGameUntilResume, the check Assert.Null(Find("MenuStop")) after "Resume" has the same weakness as the restart test: a pause that never opened its menu passes it. I add Assert.NotNull(Find("MenuStop")) right after Tap("Stop"). The frozen position, the tap being ignored and the movement after resume already cover the rest of the pause, so one line is enough there.

Bomb_WithNoneLeftDoesNothing sets numExpl to 0, taps "AdquiereExplosivo", taps the ground at (0, -1.5) and asserts that bombaActica is false and no "Explosion(Clone)" exists. Two things weaken it. First, no creature is in range, so "does nothing" is never tested against something the bomb could have hit. Second, the positive bomb test never asserts that an explosion object appears at all. So Assert.Empty(Objects("Explosion(Clone)")) would pass even if a real detonation produced nothing under that name. I fix both. In Bomb_TurnsZombiesKillsMinisAndSplitsTheFatOne I assert Assert.NotEmpty(Objects("Explosion(Clone)")) right after the ground tap. In the no-bombs test I spawn a zombie1 at (0, 0), the same spot the positive test uses for a zombie the bomb converts. I check that bombaActica is already false straight after "AdquiereExplosivo", not only after the ground tap. At the end I assert that numExpl is still 0 and the zombie's tag is still Constants.tagMalo. With a working guard the zombie stays tagMalo. If the guard were missing, the same tap would turn it into tagBueno, as the positive test shows.

I chose to strengthen the positive bomb test rather than only add checks to the negative one. The negative test's explosion check means nothing unless some other test shows that the name is what a real blast produces. The existing Assert.True(...Length >= 4) on the minis stays as it is. It already fails if the fat zombie does not split, and nothing here calls for changing it.

ExtraLife_RefillsOneHeartBelowThree ends with Assert.NotEqual("corazonMuerto", Sprite("Corazon3")). It never checks that LoseHearts(1) actually turned Corazon3 dead. A heart that never changed its sprite would satisfy the final check whether or not the refill redrew it. So after LoseHearts(1) I assert (2, "corazonMuerto") for numVidas and Corazon3. After the refill I assert Equal("corazonActivo") in place of the NotEqual. That is strictly tighter: "corazonActivo" is the live-heart sprite name the game-over test already relies on, so any value that passes the new check also passed the old one. The earlier assertion, that tapping "AdquiereVida" at full health keeps (3, 3), stays as it is.

The refill has a counterpart to the no-bombs case that no test covers: tapping "AdquiereVida" with no extra lives left. The bomb test sets EstadoJuego.numExpl before StartEndless. I follow the same pattern and set EstadoJuego.numVidasExtra to 0, start the game and lose one heart. Then I tap "AdquiereVida" and assert (2, 0) for numVidas and numVidasExtra, and that Corazon3 still shows "corazonMuerto". That pins down that an empty stock neither restores a heart nor goes negative. This assumes numVidasExtra is assignable the way numExpl is. Since the tests already read it directly, it is probably a public static field too.

None of this touches helpers or production code. Every call I use already appears in this class in the same form: Spawn with three arguments, Find, Sprite by object name, Objects, Text, and the EstadoJuego fields. No new imports are needed. The tests are also ordered so that each new precondition check sits before the action whose effect the existing assertion was meant to prove.

@@ -60,8 +60,12 @@
             Tap(Spawn(g => g.oso0, 0, 0));
             Assert.Equal(1, EstadoJuego.numVidas);
             Assert.NotNull(Objects("Fantasma(Clone)").FirstOrDefault());
+            Assert.Equal(("corazonActivo", "corazonMuerto", "corazonMuerto"), (Sprite("Corazon1"), Sprite("Corazon2"), Sprite("Corazon3")));
+            Assert.Null(Find("GameOver"));
+            Assert.False(EstadoJuego.stop);
             Spawn(g => g.zombie1, 2, -5, 0.05f);
             Engine.Wait(0.2f);
+            Assert.NotNull(Find("GameOver"));
             Assert.Equal(("Score: 1", "Record: 1"), (Text("PuntuacionFinal"), Text("RecordFinal")));
             Assert.Equal("corazonMuerto", Sprite("Corazon1"));
             Assert.True(EstadoJuego.stop);
@@ -75,9 +79,16 @@
             for (int restart = 1; restart <= 4; restart++)
             {
                 if (restart == 4) EstadoJuego.haDonado();
+                Tap(Spawn(g => g.zombie1, 0, 0));
+                Assert.NotEqual("0", Text("Puntuacion"));
                 LoseHearts(3);
+                Assert.NotNull(Find("GameOver"));
+                Assert.True(EstadoJuego.stop);
                 Tap("Reinico");
                 Assert.Null(Find("GameOver"));
+                Assert.False(EstadoJuego.stop);
+                Assert.Equal((3, "0"), (EstadoJuego.numVidas, Text("Puntuacion")));
+                Assert.Equal("corazonActivo", Sprite("Corazon3"));
                 Assert.Equal(restart < 3 ? 1 : 2, Log.Split(ad).Length - 1);
             }
             Assert.Equal((3, "0"), (EstadoJuego.numVidas, Text("Puntuacion")));
@@ -89,6 +100,7 @@
             StartEndless();
             GameObject zombie = Spawn(g => g.zombie1, 0, 0, 6);
             Tap("Stop");
+            Assert.NotNull(Find("MenuStop"));
             float y = zombie.transform.position.y;
             Engine.Wait(1);
             Tap(zombie);
@@ -128,6 +140,7 @@
             Assert.Equal((3, true), (EstadoJuego.numExpl, EstadoJuego.bombaActica));
             Engine.Tap(new Vector2(0, -1.5f));
             Assert.False(EstadoJuego.bombaActica);
+            Assert.NotEmpty(Objects("Explosion(Clone)"));
             Assert.Equal((Constants.tagBueno, "spriteSuper0"), (zombie.tag, Sprite(zombie)));
             Assert.Equal((Constants.tagBueno, "spriteZombieAplastado"), (mini.tag, Sprite(mini)));
             Assert.True(Objects("ZombieMini(Clone)").Length >= 4);
@@ -138,10 +151,13 @@
         {
             EstadoJuego.numExpl = 0;
             StartEndless();
+            GameObject zombie = Spawn(g => g.zombie1, 0, 0);
             Tap("AdquiereExplosivo");
+            Assert.False(EstadoJuego.bombaActica);
             Engine.Tap(new Vector2(0, -1.5f));
             Assert.False(EstadoJuego.bombaActica);
             Assert.Empty(Objects("Explosion(Clone)"));
+            Assert.Equal((0, Constants.tagMalo), (EstadoJuego.numExpl, zombie.tag));
         }
 
         [Fact]
@@ -151,9 +167,21 @@
             Tap("AdquiereVida");
             Assert.Equal((3, 3), (EstadoJuego.numVidas, EstadoJuego.numVidasExtra));
             LoseHearts(1);
+            Assert.Equal((2, "corazonMuerto"), (EstadoJuego.numVidas, Sprite("Corazon3")));
             Tap("AdquiereVida");
             Assert.Equal((3, 2), (EstadoJuego.numVidas, EstadoJuego.numVidasExtra));
-            Assert.NotEqual("corazonMuerto", Sprite("Corazon3"));
+            Assert.Equal("corazonActivo", Sprite("Corazon3"));
+        }
+
+        [Fact]
+        public void ExtraLife_WithNoneLeftDoesNothing()
+        {
+            EstadoJuego.numVidasExtra = 0;
+            StartEndless();
+            LoseHearts(1);
+            Tap("AdquiereVida");
+            Assert.Equal((2, 0), (EstadoJuego.numVidas, EstadoJuego.numVidasExtra));
+            Assert.Equal("corazonMuerto", Sprite("Corazon3"));
         }
 
         [Fact]
